On a short frequency analysis panel, the vertical ruler's value labels run into each other. A label is left out only when it collides with the unit caption, never when it collides with the label above it, so the numbers pile up and cannot be read.

When the major ticks stand closer together than a label is high, label only as many values as fit, evenly spaced and on the same round values even if the top value of the ruler moves. Ticks, the caption and its priority over labels stay as they are. Rulers whose labels already fit must look the same.

The ruler decides whether to draw a value label with a single test, and that test knows about one neighbour only. It compares the label's box, from labelOffsetH to labelOffsetH2 and from labelOffsetV to labelOffsetV2, with the caption's box, and drops the label when an edge in each direction falls inside. Nothing in the condition refers to the label drawn just before. The scale, on the other hand, shrinks with the control: val is Size.Height less TotalOffset, divided by Range. Below a certain height, neighbouring labels must overlap, and the code has no rule for that.

Some numbers make this concrete. Take Range 90, Incremental 10, a text height of 16 px and a top value of 0. If Size.Height less TotalOffset is 180, val is 2 and major ticks are 20 px apart, so labels clear each other. If it is 54, val is 0.6 and ticks are 6 px apart. The caption's box takes out 0, -10 and -20, which sit 0, 6 and 12 px below it, less than 16 px at most. From -30 downwards, at 18 px, every label passes the test, and each one covers 10 of the 16 px of the one before.

The cure is to settle, before any label is placed, how far apart labelled values have to be. With val and topText.Height both known at that point, the distance is the smallest multiple of Incremental that spans at least one text height in pixels. In the 54 px case the ratio is 16 / 6, about 2.67, which goes up to 3, so the labelled step is 30. The ruler then shows -30, -60 and, if the bottom tick is within the band, -90, each 18 px from the next. In the 180 px case the ratio is 0.8, which goes up to 1, and the step stays 10.

The other obvious route is to remember the bottom edge of the last label drawn and skip anything that starts above it. That extends the existing box test naturally, but the labels it picks depend on where the caption happens to end. At 0.6 px per unit with a top value of 0, the first label clear of the caption is -30. With a top value of 8, -20 sits 16.8 px down and also clears it, so the sequence becomes -20, -50, -80. The numbers on the ruler would jump to another set for a small shift of the top value.

Choosing by multiples avoids that. A value is labelled when it divides evenly by the step, whatever the top value is, so both of those cases label -30 and -60. Both callers pass "dB" as the unit, so negative values are probably the normal case here. The remainder works for them: -30 against 30 gives a zero, negative in sign but still equal to 0d, while -40 gives -10 and is skipped.

The caption test stays in the condition exactly as it reads now, joined to the new requirement. A label therefore has to be on the step and also clear of the caption. This keeps the rule that the caption wins, and it keeps the label at StartOffset off the canvas even when its value is a multiple of the step. The extra pair of parentheses matters, because the caption part is an alternative of two negated groups and would otherwise bind wrongly with the added term.

Labels that merely touch deserve a decision. Today two labels whose boxes share an edge are both drawn, and that is still readable, so a ratio of exactly 1 must keep every label. The division can land a hair above 1 through floating-point noise, and rounding up would then halve the labels for no visible reason. Rounding the ratio to four decimals first, the precision this class already uses in its size check, settles that.

The lower bound of one tick covers the roomy case, where the ratio is well under 1. I keep the step as a double rather than casting to int: on a band that is only just taller than its offsets, val is close to zero and the ratio can be enormous, and a cast could overflow into a meaningless step. On such a band the ruler may show the caption and no value at all, which I accept since there is no room for one.

I leave the tick lines alone. A major tick without a number still marks its value, and the request is about legibility of the text. The header comment does have to follow, since it says that value labels go with major ticks at each Incremental step, and that holds only while they fit.

A test should convert a Size with ample height and check that the labels equal today's set, then a short one and check that the tops of consecutive labels differ by at least the measured text height. It should also compare two nearby top values at the same short height, where the labelled values must be multiples of the same step, and confirm that the caption is present in every case.

@@ -1,10 +1,11 @@
 /*
- * Draws a vertical linear ruler for the bound Size. It puts major ticks with value labels at each
- * Incremental step and minor ticks halfway between, plus a "(Unit)" caption beside the top of the
+ * Draws a vertical linear ruler for the bound Size. It puts major ticks at each Incremental step
+ * and minor ticks halfway between, plus a "(Unit)" caption beside the top of the
  * band. Values and positions follow the same count-down and pixels-per-unit mapping as
- * GenerateSynthesizeFrequencyAnalysisVLineContent. Any label whose box overlaps the caption's box
- * is left out. Bad input, a height too small for the offsets, or an exception returns the
- * transparent default canvas.
+ * GenerateSynthesizeFrequencyAnalysisVLineContent. Every major tick gets a value label while the
+ * labels fit; when they would run into each other, only multiples of a wider step are labelled.
+ * Any label whose box overlaps the caption's box is left out. Bad input, a height too small for
+ * the offsets, or an exception returns the transparent default canvas.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Returns the distance between two labelled values, in ruler units. It is the smallest
+        /// multiple of Incremental that spans at least the height of one label.
+        /// </summary>
+        /// <param name="pixelsPerUnit"></param>
+        /// <param name="labelHeight"></param>
+        /// <returns></returns>
+        private double GetLabelStep(double pixelsPerUnit, double labelHeight)
+        {
+            double tickSpacing = RulerProperties.Incremental * pixelsPerUnit;
+
+            // Example: ticks 6 px apart and labels 16 px high need every third tick, so step 10
+            // becomes 30. The rounding keeps labels that only just touch.
+            double ticksPerLabel = Math.Ceiling(Math.Round(labelHeight / tickSpacing, 4));
+
+            // Never less than one tick, so labels that already fit stay on every major tick.
+            return RulerProperties.Incremental * Math.Max(1d, ticksPerLabel);
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="values"></param>
@@ -72,6 +92,11 @@
                 double val = (Size.Height - RulerProperties.TotalOffset) / RulerProperties.Range,
                     lastPoint = Size.Height - RulerProperties.EndOffset;
 
+                // On a short ruler the major ticks stand closer together than a label is high, so
+                // only multiples of this step are labelled. The multiples do not depend on
+                // DisplayValue, so the same values stay labelled when it moves.
+                double labelStep = GetLabelStep(val, topText.Height);
+
                 // Rounds DisplayValue up to a multiple of Incremental. Example: 45 with step 10
                 // starts the count at 50.
                 int displayPoint = (int)(RulerProperties.DisplayValue / RulerProperties.Incremental) + (RulerProperties.DisplayValue % RulerProperties.Incremental == 0 ? 0 : 1),
@@ -133,12 +158,15 @@
                         double labelOffsetV = scaleV - topText.Height / 2 - 2;
                         double labelOffsetV2 = labelOffsetV + labelText.Height;
 
-                        // A label is drawn unless one of its horizontal edges and one of its
-                        // vertical edges both fall inside the caption's box. Labels and caption
-                        // share the same left offset, so in practice the vertical test decides.
-                        // The label on the tick at StartOffset is therefore always dropped.
-                        if (!(labelOffsetH >= unitOffsetH && labelOffsetH <= unitOffsetH2 || labelOffsetH2 >= unitOffsetH && labelOffsetH2 <= unitOffsetH2)
-                            || !(labelOffsetV >= unitOffsetV && labelOffsetV <= unitOffsetV2 || labelOffsetV2 >= unitOffsetV && labelOffsetV2 <= unitOffsetV2))
+                        // Only multiples of labelStep are labelled, which keeps neighbouring labels
+                        // apart. Such a label is drawn unless one of its horizontal edges and one
+                        // of its vertical edges both fall inside the caption's box. Labels and
+                        // caption share the same left offset, so in practice the vertical test
+                        // decides. The label on the tick at StartOffset is therefore always
+                        // dropped.
+                        if (value % labelStep == 0d
+                            && (!(labelOffsetH >= unitOffsetH && labelOffsetH <= unitOffsetH2 || labelOffsetH2 >= unitOffsetH && labelOffsetH2 <= unitOffsetH2)
+                                || !(labelOffsetV >= unitOffsetV && labelOffsetV <= unitOffsetV2 || labelOffsetV2 >= unitOffsetV && labelOffsetV2 <= unitOffsetV2)))
                         {
                             // Reusing the variable does not take the caption off the canvas,
                             // because the caption was already added as a child.
